A laser that has been switched on keeps pulsing, on phase then off phase, until something switches it off again. There is no way to have a trap fire once, or a set number of times, and then go quiet by itself. Game code should be able to cap the number of pulses for a laser, including one loaded from a level. After the last pulse the laser should count as switched off, so switching it on fires the full set again. A level reset should also restore the full set. Lasers with no cap, and the level format, must stay as they are.

The cycle in Update has only two outcomes once the timer runs out. While Math.Abs(_Timer) is below _OffTime the beam is disabled; otherwise _Timer gains _OffTime + _OnTime and the beam is enabled again. Neither branch touches _State, so a laser that is on goes round for good. Stopping it takes a call from other code, such as SetState(false) or ToggleState, at the right moment, which means that code has to keep its own copy of the laser's timing.

The count belongs inside the laser, because the laser already knows when one phase ends and the next begins. I keep two integers: _PulseLimit, which is what the caller asks for, and _PulsesLeft, which is what remains of the current sequence. Both start at zero, and zero means endless. A laser that never receives a limit therefore fails both new tests in Update, the one for exactly 1 and the one for more than 1, and falls through to the same two branches as today.

The obvious cheaper route is to give a negative off time a special meaning, since that value already travels through the laser's timing. I don't want that. It would change how existing level data is read, and it could only express a single pulse. Extending the level stream is worse, because saved levels depend on its layout. A method on the laser, SetPulseLimit, leaves stored data alone and works equally on a laser that comes from RoseLaser.Load and on one built with the parameterless constructor. Nothing calls it yet, so the game plays as before until some trap or switch code opts in.

When the sequence ends matters. I could let the last off phase run out and clear the state where the next pulse would have started. Then a finished laser would still claim to be on for the length of that off phase, and anything that flips the state based on its present value would turn it off instead of firing it. So I end the sequence as soon as the last on phase is over: when _PulsesLeft is 1 and the timer has run out, _State becomes false and DisableLaser runs straight away.

Take the timing already used in the comment there, onTime 100, offTime 50 and 20 per tick, and switch the laser on. The timer reaches 0 on tick 5 and the beam goes off; on tick 8 it is at -60, gains 150 and becomes 90 with the beam on again; on tick 13 it is at -10 and the beam goes off a second time. Under the present lines tick 15 brings it to -50, which is not below the off time in absolute value, so it jumps to 100 and the beam returns, and so on forever. With a limit of 2, the restart on tick 8 lowers _PulsesLeft from 2 to 1, and on tick 13 the laser switches itself off and stays off.

A start time at or below zero needs care, because such a laser begins in its off phase. With a start time of -20 and a limit of 1, a plain copy of the limit would leave _PulsesLeft at 1, and the first tick would end the sequence before any real pulse. ArmPulses therefore adds one when a limit is set and the timer is not positive. The count starts at 2, the timer goes to -40 and then -60, the restart gives 90 and lowers the count to 1, and the one pulse ends on tick 7 at -10.

That correction reads _Timer, so the order of statements counts. Both SetState and Reset have to assign the timer first and refill the count afterwards. In SetState(true) the timer is the full on time, so for any positive on time the count equals the limit exactly. Calling it on a laser that is already firing restarts the sequence, which fits the way it already restarts the on phase. Reset keeps the limit and only refills the count.

Setting a limit on a running laser has to mean something definite as well. SetPulseLimit refills at once from the current timer: during an on phase the pulse in progress counts as the first, and during an off phase the wait is free and the full number follows. If the laser is switched off, nothing fires until it is switched on, and that refills the count anyway. Zero or a negative number removes the cap, since neither new test in Update passes for such a count.

An off time of zero also works. There is no dark gap between pulses, but each time the timer runs out a restart is still counted, so a limit of 3 with on time 100 gives three back-to-back on phases and then darkness. The check for the last pulse has to come before the off-time comparison, otherwise a short final tick would land in the off branch and leave the state set until a later tick.

Tests should pin the limit of 2 above tick by tick, including that the beam stays off well after tick 13 and that SetState(true) then gives two pulses again. They should cover the start time of -20 with a limit of 1, a Reset halfway through a sequence, and a limit applied during an off phase. One more should run a laser without a limit through several cycles and check that it still turns back on at -60 with the timer at 90.

@@ -2,6 +2,7 @@
  * Runs a laser hazard that switches on and off on a timer and hurts the player on contact. The
  * constructor sets the position first, then SetAxis uses it to build the endpoint, bounding box
  * and particle emitter. Update counts _Timer down through an on phase and then an off phase.
+ * SetPulseLimit can cap the number of on phases, after which the laser switches itself off.
  * EnableLaser and DisableLaser switch collision reporting only when the state changes, and
  * UpdateObjectCollision deals damage only while the beam is on.
  */
@@ -33,6 +34,18 @@
 		private int _DefaultTimer;
 
 		/// <summary>
+		/// The number of pulses fired each time the laser is switched on or reset; zero or less
+		/// means it pulses until it is switched off.
+		/// </summary>
+		private int _PulseLimit;
+
+		/// <summary>
+		/// The pulses left in the current sequence, counting the one in progress. Only used while
+		/// _PulseLimit is above zero.
+		/// </summary>
+		private int _PulsesLeft;
+
+		/// <summary>
 		/// Starts true to match the LaserCollision set in the constructor, so the enable and
 		/// disable guards write CollisionSupport only on a real change.
 		/// </summary>
@@ -130,11 +143,38 @@
 		{
 			_State = state;
 			// Turning off only clears _State, and the next Update drops collision; turning on
-			// restarts a full on phase.
+			// restarts a full on phase and, under a pulse limit, the full number of pulses.
 			if (state)
 			{
 				_Timer = _OnTime;
+				ArmPulses();
 				EnableLaser();
+			}
+		}
+
+		/// <summary>
+		/// Makes the laser switch itself off after the given number of pulses. On a running laser
+		/// the count starts at once, and a pulse in progress is the first one. Zero or less removes
+		/// the limit.
+		/// </summary>
+		internal void SetPulseLimit(int pulses)
+		{
+			_PulseLimit = pulses;
+			ArmPulses();
+		}
+
+		/// <summary>
+		/// Refills the pulse count from the limit. Call it after _Timer is set, because a timer at
+		/// or below zero means the laser is in its off phase.
+		/// </summary>
+		private void ArmPulses()
+		{
+			_PulsesLeft = _PulseLimit;
+			// Update counts the restart that ends an off phase, so a sequence that begins with
+			// that wait gets one extra to keep the wait from using up a pulse.
+			if (_PulseLimit > 0 && _Timer <= 0)
+			{
+				_PulsesLeft++;
 			}
 		}
 
@@ -146,6 +186,7 @@
 
 			_State = _DefaultState;
 			_Timer = _DefaultTimer;
+			ArmPulses();
 			// The beam is enabled even when the default state is off; the next Update then
 			// disables it.
 			EnableLaser();
@@ -161,13 +202,24 @@
 				// 90 and the beam turns back on.
 				if (_Timer <= 0)
 				{
-					if (Math.Abs(_Timer) < _OffTime)
+					if (_PulsesLeft == 1)
+					{
+						// The last allowed pulse is over. Clearing _State here, not after the off
+						// phase, lets the laser be switched on again right away.
+						_State = false;
+						DisableLaser();
+					}
+					else if (Math.Abs(_Timer) < _OffTime)
 					{
 						DisableLaser();
 					}
 					else
 					{
 						_Timer += _OffTime + _OnTime;
+						if (_PulsesLeft > 1)
+						{
+							_PulsesLeft--;
+						}
 						EnableLaser();
 					}
 				}
